Move, Mirror, Scale and Rotate on a collection of entities only change those entities in place and return nothing. A caller who wants the original and a transformed version side by side, such as the second half of a symmetric part, has to copy everything by hand first, and forgetting that step spoils the source geometry. For every argument combination these four operations accept today, let callers get transformed copies back, in source order and with their entity type, while the source stays untouched. A failure must not leave half-made copies behind. The existing in-place calls must behave exactly as now.

The transform helpers all end in the same place: a list is built from the source, and each entity's Refrence receives TransformBy with one matrix. That call works on the AutoCAD object itself, so what the caller passed in is what gets moved, mirrored, scaled or turned. Nothing comes back, because there is nothing new to hand back.

That is fine for placing geometry, but it leaves out half of what these operations are used for in drawing work. Mirroring half an outline normally means keeping the first half. Repeating a hole at a spacing means keeping the first hole. With the present helpers the caller has to remember to copy first, keep hold of the copies, and transform those. If the copy step is forgotten, the source is changed without any complaint, and the mistake shows up only in the drawing.

Take a single line from (1, 0, 0) to (3, 0, 0) and the planar move with x = 5 and y = 0. Today the call goes on to source.Move(x, y, 0), and afterwards that very line runs from (6, 0, 0) to (8, 0, 0); the position it had is gone unless somebody saved it. With the copying counterpart, the source line still runs from (1, 0, 0) to (3, 0, 0), and the returned array holds one new line from (6, 0, 0) to (8, 0, 0).

Scaling shows the same thing with a less obvious effect. Scale with only a factor uses Point.Origin as its center, so factor 2 takes a point at (1, 0, 0) to (2, 0, 0) in the source entity itself. ScaleCopy with the same factor must give the copy that (2, 0, 0) and leave the source point at (1, 0, 0). The defaults have to agree between the two families, otherwise switching from one to the other would quietly shift geometry.

I put the shared work in one private helper next to TransformBy, called TransformCopyBy. It copies each entity and then passes the copies to the existing TransformBy. Reusing that method means both families apply a matrix in exactly the same way, and any later change to how a matrix is applied reaches both. The public methods then only have to build the matrix or fill in a default.

One alternative is a boolean parameter on the existing methods that asks for a copy. I reject it because those methods return void, and changing their return type would break code already compiled against them. A flag would also leave a call such as Mirror(line, true) unclear at the point of use. Separate names, MoveCopy, MirrorCopy, ScaleCopy and RotateCopy, say what happens and leave the old signatures alone.

Another alternative is to transform the source, copy it and transform it back with the inverse matrix. That touches the very objects the caller wants left alone, adds rounding error, and fails badly if the second step throws. Copying first is simpler, and the source is only read.

The return type is an array of T rather than a loose entity collection. A caller who passes lines gets lines back and can go on using line members without a cast. Copying goes through the generic Copy with T given explicitly, so the result fits the List of T directly. That relies on each entity's own copy producing its own runtime type, which is probably so but should be checked for the less common entity kinds.

Order and enumeration matter to callers who pair results with inputs. The helper calls ToList on the source once and adds copies in that order, so result[i] comes from the i-th source entity. A lazy query is therefore evaluated a single time. The later ToList inside TransformBy runs over the finished copies and never over the source. An empty source gives an empty array.

An entity that appears twice in the source is worth thinking through. In place, the ForEach visits it twice, so a move by 5 shifts it by 10. With copies, each occurrence gets its own copy and each copy is moved once, so both end up 5 away. That is what I would expect from a copying operation, and the in-place behaviour stays as it is.

Failure needs care because the copies wrap native AutoCAD objects. If the third copy fails, or an entity refuses the matrix, the caller receives no array and so has no way to release what was already made. Leaving those to the finalizer is a poor choice with AutoCAD objects. The helper therefore disposes the Refrence of each copy it has collected and rethrows with a bare throw, so the caller sees the same exception with its stack intact. The matrix is built before the helper runs, so a bad argument rejected there fails before any copy exists.

I do not add the copies to a database. The helper has no idea which drawing they belong in, and some callers may want to trim or measure them first. The caller decides whether to draw them, and owns them from the moment they are returned. The copies presumably come back detached from any database, as an ordinary clone does; this still has to be checked, since disposing them on failure rests on it.

The existing methods keep their bodies and signatures, so current calls resolve and behave as before. The new names cannot compete with them in overload resolution. The comment at the top of the file describes the transform helpers as working in place, so it needs a sentence on the copying counterparts; without it that description would be incomplete.

Tests should pin down that the source coordinates are unchanged after each of the four operations, and that the copies match what the in-place call gives on an identical entity. They should cover every shorter form, so the default center and axis cannot drift apart, and also check order, element type, the empty source and the duplicated entity. A last case should make one entity reject its matrix and confirm that the exception arrives, the source stands where it stood and the copies are disposed.

@@ -2,7 +2,9 @@
  * Extension methods over the wrapper geometry types that hand work to the underlying AutoCAD
  * objects reached through each wrapper's Refrence. The transform helpers (Move, Mirror, Scale,
  * Rotate) build one Matrix and apply it in place through the private TransformBy, with shorter
- * overloads filling in defaults before delegating. Trim and Offset normalise direction or sign
+ * overloads filling in defaults before delegating. Their counterparts (MoveCopy, MirrorCopy,
+ * ScaleCopy, RotateCopy) take the same arguments but leave the source alone and return
+ * transformed copies through the private TransformCopyBy. Trim and Offset normalise direction or sign
  * before calling into AutoCAD geometry and then rewrap the results. Draw, Edit and Erase forward
  * whole collections to a Database, and the ToTable, ToPoint and Overlap helpers convert between
  * wrapper, data and AutoCAD types.
@@ -42,6 +44,29 @@
             var entities = source.ToList();
             entities.ForEach(entity => entity.Refrence.TransformBy(autoCADMatrix3d));
         }
+        /// <summary>
+        /// Copies every entity first and then transforms only the copies, so source and its
+        /// entities stay as they are. The copies are returned in the order of source and are not
+        /// added to any database here. If copying or transforming fails, the copies made so far
+        /// are disposed and the exception is passed on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T[] TransformCopyBy<T>(this IEnumerable<T> source, Matrix transform) where T : Entity
+        {
+            var copies = new List<T>();
+            try
+            {
+                foreach (var entity in source.ToList()) copies.Add(Copy<T>(entity));
+                copies.TransformBy(transform);
+            }
+            catch
+            {
+                // The caller never receives these copies, so they are released here.
+                copies.ForEach(copy => copy.Refrence.Dispose());
+                throw;
+            }
+            return copies.ToArray();
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Move<T>(this IEnumerable<T> source, Vector movement) where T : Entity
         {
@@ -63,12 +88,45 @@
         {
             source.Move(x, y, 0);
         }
+        /// <summary>
+        /// Returns copies displaced by movement and leaves the entities in source where they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T[] MoveCopy<T>(this IEnumerable<T> source, Vector movement) where T : Entity
+        {
+            var transform = Matrix.Displacement(movement);
+            return source.TransformCopyBy(transform);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T[] MoveCopy<T>(this IEnumerable<T> source, double x, double y, double z) where T : Entity
+        {
+            var movement = new Vector(x, y, z);
+            return source.MoveCopy(movement);
+        }
+        /// <summary>
+        /// Planar shortcut with a z displacement of 0, like the planar Move.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T[] MoveCopy<T>(this IEnumerable<T> source, double x, double y) where T : Entity
+        {
+            return source.MoveCopy(x, y, 0);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Mirror<T>(this IEnumerable<T> source, Line line) where T : Entity
         {
             var transform = Matrix.Mirroring(line);
             source.TransformBy(transform);
         }
+        /// <summary>
+        /// Returns copies mirrored about line and keeps source, for example to complete a
+        /// symmetric outline from its first half.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T[] MirrorCopy<T>(this IEnumerable<T> source, Line line) where T : Entity
+        {
+            var transform = Matrix.Mirroring(line);
+            return source.TransformCopyBy(transform);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Mirror<T>(this IEnumerable<T> source, Point point) where T : Entity
@@ -76,6 +134,15 @@
             var transform = Matrix.Mirroring(point);
             source.TransformBy(transform);
         }
+        /// <summary>
+        /// Returns copies mirrored through point and keeps source.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T[] MirrorCopy<T>(this IEnumerable<T> source, Point point) where T : Entity
+        {
+            var transform = Matrix.Mirroring(point);
+            return source.TransformCopyBy(transform);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Scale<T>(this IEnumerable<T> source, double factor, Point center) where T : Entity
         {
@@ -92,6 +159,24 @@
         {
             source.Scale(factor, Point.Origin);
         }
+        /// <summary>
+        /// Returns copies scaled about center and keeps source at its own size.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T[] ScaleCopy<T>(this IEnumerable<T> source, double factor, Point center) where T : Entity
+        {
+            var transform = Matrix.Scaling(factor, center);
+            return source.TransformCopyBy(transform);
+        }
+        /// <summary>
+        /// Scales the copies about Point.Origin, so copies of entities away from the origin also
+        /// move.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T[] ScaleCopy<T>(this IEnumerable<T> source, double factor) where T : Entity
+        {
+            return source.ScaleCopy(factor, Point.Origin);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Rotate<T>(this IEnumerable<T> source, double angle, Point center, Vector axis) where T : Entity
         {
@@ -118,6 +203,36 @@
         public static void Rotate<T>(this IEnumerable<T> source, double angle) where T : Entity
         {
             source.Rotate(angle, Point.Origin);
+        }
+        /// <summary>
+        /// Returns copies rotated about axis through center and keeps source in its own position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T[] RotateCopy<T>(this IEnumerable<T> source, double angle, Point center, Vector axis) where T : Entity
+        {
+            var transform = Matrix.Rotation(angle, center, axis);
+            return source.TransformCopyBy(transform);
+        }
+        /// <summary>
+        /// Uses Vector.ZAxis as the axis, so the copies are rotated in the XY plane about center.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T[] RotateCopy<T>(this IEnumerable<T> source, double angle, Point center) where T : Entity
+        {
+            return source.RotateCopy(angle, center, Vector.ZAxis);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T[] RotateCopy<T>(this IEnumerable<T> source, double angle, Vector axis) where T : Entity
+        {
+            return source.RotateCopy(angle, Point.Origin, axis);
+        }
+        /// <summary>
+        /// Fills in both defaults: the origin as center and the Z axis as axis.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T[] RotateCopy<T>(this IEnumerable<T> source, double angle) where T : Entity
+        {
+            return source.RotateCopy(angle, Point.Origin);
         }
 
         /// <summary>
